When a user action log belongs to a principal whose display name is missing or blank, the mapped log carries an empty principal name, so a reader cannot tell from the name who the action concerns. In that case PrincipalName should carry the principal's id as text. Logs with a real display name, and logs with no linked principal, should map as they do today.

The map from UserActionLogs to UserActionLogDto fills PrincipalName straight from src.Principal.DisplayName. Whatever that property holds is passed on, including null, an empty string or a few spaces. The id is mapped separately into PrincipalId, so the information that identifies the principal is available at that very point, but the name gives no hint of it. Anything that presents a log by PrincipalName then probably shows a blank cell, which is a poor result for an action log, whose purpose is to say who was affected.

I want the fallback to live in this map, because this is where the related Principal is still at hand and where the name is first decided. Fixing it later would mean repeating the same rule wherever PrincipalName is read. The Scope member already sets the pattern: its value comes from a small resolve method in the profile instead of a source member. A resolvePrincipalName method beside it follows that style and leaves room for the two conditions, which would be hard to read as nested conditionals inside a mapping expression.

Two logs show the difference. With DisplayName "Finance Team" and PrincipalID 42, the present line gives "Finance Team" and the new method returns the same string, untrimmed and otherwise untouched. With DisplayName "   " and PrincipalID 42, the present line gives three spaces, while the new one gives "42". Null and the empty string take the same path as the spaces, since string.IsNullOrWhiteSpace covers all three. PrincipalId itself keeps its existing mapping, so code that needs the id should still read it there and not parse the name.

The case that needs care is a log with no Principal at all. AutoMapper guards a member chain written in a mapping expression, so src.Principal.DisplayName comes out as null when Principal is null. It offers no such guard for the body of a method that the expression calls, so moving the read into a method without a check would turn a harmless null into an exception. The method therefore returns null first when Principal is null, and PrincipalName stays unset as before. There is no id to read through the relation there, and I would rather leave the name empty than invent a placeholder text. I also assume PrincipalID always has a value on an existing principal, as it is probably the key; that is worth checking against the entity.

Tests should pin down four things: an ordinary display name passes through unchanged, each of null, empty and whitespace yields the id as text, a log without a Principal maps without throwing and leaves PrincipalName null, and PrincipalId is the same in all the cases that have a principal. One effect to keep in mind is that code treating an empty PrincipalName as a sign of a nameless principal would no longer see it. The profile is still registered through AddProfile with its parameterless constructor, so the configuration needs no change.

@@ -16,11 +16,13 @@
     {
         public ActionProfile()
         {
-            // Principal id and name are flattened from the related Principal. State and Type are
-            // cast to their enums. Scope comes from resolveScope rather than a source member.
+            // Principal id is flattened from the related Principal. The name comes from
+            // resolvePrincipalName, which falls back to the id when there is no usable display name.
+            // State and Type are cast to their enums. Scope comes from resolveScope rather than a
+            // source member.
             CreateMap<DataLayer.UserActionLogs, UserActionLogDto>()
                 .ForMember(dest => dest.PrincipalId, opt => opt.MapFrom(src => src.Principal.PrincipalID))
-                .ForMember(dest => dest.PrincipalName, opt => opt.MapFrom(src => src.Principal.DisplayName))
+                .ForMember(dest => dest.PrincipalName, opt => opt.MapFrom(src => resolvePrincipalName(src)))
                 .ForMember(dest => dest.State, opt => opt.MapFrom(src => (Base.Enums.ProgressActionStateEnum)src.State))
                 .ForMember(dest => dest.Type, opt => opt.MapFrom(src => (Base.Enums.ProgressJobTypeEnum)src.Type))
                 .ForMember(dest => dest.Scope, opt => opt.MapFrom(src => resolveScope(src)));
@@ -62,6 +64,25 @@
         
 
         /// <summary>
+        /// The display name of the linked Principal, or its id as text when the display name is
+        /// null, empty or only whitespace, so the log still tells whom it concerns. A log without
+        /// a Principal yields null, so PrincipalName stays unset.
+        /// </summary>
+        string resolvePrincipalName(UserActionLogs actionLog)
+        {
+            var principal = actionLog.Principal;
+
+            // AutoMapper guards member chains in a mapping expression, but not the code in here.
+            if (principal == null)
+                return null;
+
+            if (string.IsNullOrWhiteSpace(principal.DisplayName))
+                return principal.PrincipalID.ToString();
+
+            return principal.DisplayName;
+        }
+
+        /// <summary>
         /// A log with a PermissionsReviewAction yields Governance. Any other log yields null, so
         /// Scope stays unset rather than taking a default enum value.
         /// </summary>
